When an admin-group user opens the role page for a program other than their own, the page looks exactly like the page for their own program, so it is easy to work on the wrong one. In that case the title should show the id of the program being managed, and the toolbar should offer a way back to the user's own program. Otherwise the page should look as it does now.

ManageRole starts with the user's own program id in ProgramId, and an admin-group user who sends a ProgramId field may have that variable replaced. From then on the original value is gone. At the end the page is built with the fixed title User.Title(Titles.Permission) and a toolbar whose only button is Back, which goes to /admin/user/. Neither of these depends on the program, so an admin who came in for another program gets the same heading and the same toolbar as for their own.

The missing piece is the comparison, so I keep the first value in OwnProgramId before the field is considered and compare the two when the toolbar is built. I prefer that to testing IsAdminGroup and the presence of the field a second time: an admin may well send their own id, and that page should not be marked. Only the id is at hand here, not a program name, so the title carries the id in brackets. A small ProgramTitle helper builds that text, because the new toolbar button uses the same form with the user's own id, and the two should read alike.

Take an admin whose own program is 3. With the field set to 12, the present lines pass the bare permission title; the new lines pass that title followed by " (12)", and a second button after Back is labelled with the same title followed by " (3)". With the field set to 3, or with no field, the ids are equal, the plain title goes to ShowPage as today and the toolbar holds just Back. A user outside the admin group never has the id replaced, so nothing changes for them either.

Two edge cases matter. A non-numeric field leaves ProgramId at 0, as the comment there says, and the page then shows " (0)" unless 0 is the user's own id; that is useful, since it reveals that the value was not understood. An admin may also have no program of their own, which the code marks with -1. The title should still name the chosen program, but a button back to program -1 would probably end in an error message, so I leave the button out in that case. The button links to BaseUrl without a ProgramId, which should make the page fall back to the user's own program. It still has to be checked that CreateUrl does not carry the current ProgramId along, and that User.Program does not itself read that field, because then the two ids would always match.

A test should pin down the title and the toolbar items for four situations: no field, the user's own id, another id, and another id with the own program at -1. It should also confirm that a user outside the admin group who sends a foreign id still gets the plain title and a single Back button.

@@ -36,6 +36,8 @@
     public static ActionResult ManageRole(AdvUser User, RunOption RunOption, DetailList BaseDetail)
     {
         int ProgramId = User.Program(RunOption).ProgramId;
+        // Kept apart from ProgramId, which may be replaced below.
+        int OwnProgramId = ProgramId;
         // Only an admin-group user may point at another program. A non-numeric field makes
         // TryParse set ProgramId to 0, so it never reaches the -1 check as -1.
         if ((User.IsAdminGroup == true) && (BaseDetail["ProgramId"] != null))
@@ -88,9 +90,24 @@
                 BackButton.Action = User.CreateUrl(RunOption, "/admin/user/");
                 BackButton.Title = new AdvObjectPart(User.Title(Titles.Back));
                 BackButton.Image = new AdvObjectImage("Back.png");
+                string PageTitle = User.Title(Titles.Permission);
+                // An admin-group user may be on a program other than their own. The title then says
+                // which one, and the toolbar leads back to their own program.
+                if (ProgramId != OwnProgramId)
+                {
+                    PageTitle = ProgramTitle(User, ProgramId);
+                    // -1 means the user has no program of their own to go back to.
+                    if (OwnProgramId != -1)
+                    {
+                        AdvObjectItem OwnButton = toolbar.Items.Add("OwnProgram", ComponentType.Button, HtmlButtonType.Ultra);
+                        OwnButton.Action = User.CreateUrl(RunOption, RoleManage.BaseUrl);
+                        OwnButton.Title = new AdvObjectPart(ProgramTitle(User, OwnProgramId));
+                        OwnButton.Image = new AdvObjectImage("Role.png");
+                    }
+                }
                 // The tab list is compiled inside ShowPage's arguments, so it is rendered while
                 // TabList and toolbar are both still undisposed.
-                return UltraPage.ShowPage(User, RunOption, "/admin/Permission/", User.Title(Titles.Permission), ElementCompiler.Compile(User, RunOption, TabList, RunOption.DrawOption, BaseDetail), "Permission", "/admin/Permission/setting/", "", toolbar, BaseDetail);
+                return UltraPage.ShowPage(User, RunOption, "/admin/Permission/", PageTitle, ElementCompiler.Compile(User, RunOption, TabList, RunOption.DrawOption, BaseDetail), "Permission", "/admin/Permission/setting/", "", toolbar, BaseDetail);
             }
         }
     }
@@ -101,4 +118,11 @@
     {
         return new ActionResult(ResultType.Success);
     }
+    /// <summary>
+    /// Page title followed by the program id in brackets.
+    /// </summary>
+    private static string ProgramTitle(AdvUser User, int ProgramId)
+    {
+        return User.Title(Titles.Permission) + " (" + ProgramId.ToString() + ")";
+    }
 }
